The cycle that pushes a manufacturer model to a device also re-reads its hardware preset state afterwards, but the two cannot be had separately. Anyone who only wants the preset state refreshed has to store a model ID, update the local model and send the model to the device again. Please make it possible to run just the re-read, leaving the model untouched both locally and on the device. Where the preset state cannot be read, the request should be refused with the existing "not implemented" code and change nothing. Setting a model must behave as it does today.

The class does two jobs in one run. It pushes a manufacturer model ID to the device, and then, on HEDD firmware, it reads back the hardware preset state. The header comment says as much: Init stores the ID and updates the local model first, and the machine sends the model before anything is queried. The second job is useful on its own, because preset state held locally can go stale without the model having changed.

Today the only public way into the cycle is Init, and Init is a setter. Its call to SetSOLNEREXModel(false) happens before the check for a fake device, so even a refused call has already touched the local model. A caller who wants a refresh has to pass the current ID back in and accept a write to the device as the price of a read. That is awkward at best, and it puts a model command on the wire that nobody asked for.

The cause is simply that the first step is unconditional. The ManufacturerModel case goes straight to building its message, and the start of the machine sits at the end of Init, after the model handling. The read steps themselves do not need changing; what is missing is a way to reach them without the write in front of them.

I want a second entry point, InitPresetRead, which takes only the StateMachineReturnState and starts the same machine with a flag, bPresetReadOnly, set. When the flag is on, the ManufacturerModel step calls GoToNextStep and breaks before any message is built. An extra bool on Init would be the smaller signature change, but Init would still demand a model ID that the read has no use for, and half its body would have to be switched off. A method without an ID parameter cannot be misused that way.

A separate state machine class would be the other obvious route. It would have to repeat the request and parse steps for the preset, and the class comment explains that these commands are kept in one cycle so that they do not mix with others. Reusing the cycle keeps that property for the read as well. I also prefer skipping the first step to assigning the state number directly, since the enum order then remains the only description of the sequence. GoToNextStep probably advances the state and runs Process again at once; that it does so from the very first step, before any reply has arrived, still has to be checked in the base class.

The conditions for refusing need some care. A fake device and rescue mode rule out both jobs, so those two checks move into IsCycleAllowed and both entry points ask it. Init returns OPCODENOTIMPLEMENTED at the same point as before, after the local model update, so its result for those devices does not move. The firmware bound is different: Init adjusts the switch position count for older revisions before refusing, and a read has no business doing that. InitPresetRead therefore makes the same comparison, FWRevision less than or equal to the SOLNEREX_VCB change, and only returns the code.

There is one more condition that only the read needs. The preset queries follow the model only on HEDD firmware, so on anything else a read would start a machine with nothing to ask and could look like a successful refresh. I refuse that case up front with the same code. Init does not get this check, because sending the model is useful there whether or not the preset can be read afterwards.

Take a HEDD device on firmware newer than SOLNEREX_VCB whose model ID is 7. Under the present lines a refresh means Init(7, state): the local model is updated, the machine starts with 136000, and the first thing sent is the model command carrying 7. Under the new lines InitPresetRead(state) starts the machine with the same 136000, the first step passes on without building a message, and the first request should be the one for the selected preset. The call returns SUCCESS, which means only that the cycle has started.

Now take a device whose revision equals SOLNEREX_VCB exactly. The comparison is inclusive, so Init still goes into its old firmware branch and returns OPCODENOTIMPLEMENTED after the switch adjustment. InitPresetRead also returns OPCODENOTIMPLEMENTED for it, but leaves the switch position count and the preset table as they are. A fake device gets the same code from both, with the difference that Init has updated the local model by then and the read has not.

The flag has to be right on every start, not just on the first. DeviceParams keeps one private instance of this class, built with opcode 0xE047, so a model push may well follow a read on the same object. For that reason both entry points go through StartCycle, which always assigns the flag from its argument before the machine starts. It is also assigned only after all the checks have passed, so a refused call does not alter the mode of a cycle that is under way. Since that instance is private, DeviceParams probably needs a small forwarding method before the rest of the program can use the read; that is a separate step.

A few comments have to follow. The remark that the machine is started only at the end of Init stops being true, so it moves to StartCycle and speaks of both callers. The line about sending the factory mode command gets a note that a read begins with the preset request instead. The header and the class comment both describe the cycle as something that follows a model change, so each gains a mention of the read.

A test should pin down that a read on a supported device queues no model message and leaves the stored ID alone, and that Init on the same instance afterwards does send the model. It should also cover the refusals: fake device, rescue mode, a revision equal to the bound, and newer firmware that is not HEDD, each returning OPCODENOTIMPLEMENTED with no message queued and no switch count changed. Finally, Init with a new ID on a supported device should still send that ID first.

@@ -1,5 +1,7 @@
 /*
- * Pushes a new manufacturer model ID to a device and then re-reads its hardware preset state. Init
+ * Pushes a new manufacturer model ID to a device and then re-reads its hardware preset state. When
+ * started through InitPresetRead it only re-reads that state: no model is stored or sent, and the
+ * call returns OPCODENOTIMPLEMENTED, with nothing adjusted, where the state cannot be read. Init
  * stores the ID and updates the local model first. It then returns OPCODENOTIMPLEMENTED without
  * starting the machine for fake-gender devices, for rescue mode and for older firmware, where it
  * only adjusts the switch position count. Otherwise the machine sends the model. On HEDD firmware
@@ -14,6 +16,7 @@
 {
     // 장비 타입이 어느 시점에 변경되면 그 순간에 시작되는 상태머신입니다.
     // 다른 명령어와 섞이면 안되기 때문에 명령어 한 땀 한 땀 보내주지 않고 전체 상태머신에 사이클을 맡겼습니다.
+    // 모델은 그대로 두고 하드웨어 프리셋 상태만 다시 읽을 때도 같은 사이클을 사용합니다.
     class StateMachine_SetManufacturerModel : StateMachineManager
     {
         private enum SetManufacturerModel
@@ -29,6 +32,11 @@
             NumState
         }
 
+        // True while the cycle only re-reads the hardware preset state. The ManufacturerModel step
+        // then sends nothing. StartCycle sets it on every start, because one instance serves both
+        // kinds of run.
+        private bool bPresetReadOnly = false;
+
         public StateMachine_SetManufacturerModel(NUCoreApp obj, DeviceParams dev, UInt32 _opcode)
             : base(obj, dev, _opcode) { }
 
@@ -44,15 +52,8 @@
             // 본체가 사용하는 SOLNEREX_SP2 모델 변경
             this.device.SetSOLNEREXModel(false);
 
-            // 현재 Gender가 Invalid 라면 아직 어떤 정보도 받지 못한 상태이기 때문에 현재 장비가 Hardware 장비인지 모릅니다.
-            if (device.Gender == DeviceGender.Fake)
-                return ErrorLog.OPCODENOTIMPLEMENTED;
-
-            // Custom product layout and test mode do not supports this mode.
-            if (this.device.IsInRescueMode)
-            {
-                return ErrorLog.OPCODENOTIMPLEMENTED;
-            }
+            if (!IsCycleAllowed())
+                return ErrorLog.OPCODENOTIMPLEMENTED;
 
             // FW Rev 4.02 and 4.04 does not support this feature.
             if (device.FWRevision <= CommonDef.GetFWRevChange(RevChange.SOLNEREX_VCB))
@@ -81,12 +82,52 @@
                 return ErrorLog.OPCODENOTIMPLEMENTED;
             }
 
-            // started only here: the early returns above leave no machine running for the watchdog to end
+            StartCycle(false, _state);
+
+            return err;
+        }
+
+        // Re-reads the hardware preset state without changing the model, neither the local one nor
+        // the one on the device. SUCCESS means that the cycle has started.
+        public ErrorLog InitPresetRead(StateMachineReturnState _state)
+        {
+            if (!IsCycleAllowed())
+                return ErrorLog.OPCODENOTIMPLEMENTED;
+
+            // Same firmware limit as in Init, but a read leaves the local switch position count
+            // and the preset table alone.
+            if (device.FWRevision <= CommonDef.GetFWRevChange(RevChange.SOLNEREX_VCB))
+                return ErrorLog.OPCODENOTIMPLEMENTED;
+
+            // Only HEDD firmware is asked for its preset, so there would be nothing to read.
+            if (!device.IsFWHEDD)
+                return ErrorLog.OPCODENOTIMPLEMENTED;
+
+            StartCycle(true, _state);
+
+            return ErrorLog.SUCCESS;
+        }
+
+        private bool IsCycleAllowed()
+        {
+            // 현재 Gender가 Invalid 라면 아직 어떤 정보도 받지 못한 상태이기 때문에 현재 장비가 Hardware 장비인지 모릅니다.
+            if (device.Gender == DeviceGender.Fake)
+                return false;
+
+            // Custom product layout and test mode do not supports this mode.
+            return !this.device.IsInRescueMode;
+        }
+
+        private void StartCycle(bool _presetReadOnly, StateMachineReturnState _state)
+        {
+            this.bPresetReadOnly = _presetReadOnly;
+
+            // started only here: the early returns in both callers leave no machine running for the
+            // watchdog to end
             this.Init(null, _state, 136000);
             // host firmware 를 Factory HEDD모드로 설정하는 명령어를 보냅니다.
+            // 프리셋만 읽을 때는 이 명령어 없이 프리셋 요청부터 시작합니다.
             Process();
-
-            return err;
         }
 
         public override void Process(byte[] rcvd = null, int len = 0)
@@ -97,6 +138,13 @@
             {
                 case SetManufacturerModel.ManufacturerModel:
                     {
+                        // A preset read must not write the model, so it goes on to the first query.
+                        if (bPresetReadOnly)
+                        {
+                            GoToNextStep();
+                            break;
+                        }
+
                         byte[] arr = null;
                         int fullLen = 0, nCntMsg2 = 0;
 
